The batched lookup of recommended pairs has a documented rule, that the position moves by the step size until the lookup is flagged complete, but nothing carries it out, so each caller must work out the last batch itself. Provide one shared way to move any batch state forward against a known total. It should stop exactly at the end and reject a negative total or a step size below one. Existing implementers must keep compiling.

IGetRecommendedPairsBatchParameters holds three settable values: StepSize, CurrentPositionIndex and IsLookupOperationComplete. The summary above it states how they relate, but that relation exists only as prose. Whoever drives a lookup has to add the step, compare with the total and set the flag by hand. Those are the spots where an off-by-one slips in, or where the flag is forgotten and the loop never ends.

Take a StepSize of 50 and 120 items. Following the comment literally, the index goes 0, 50, 100, 150, and the interface says nothing about 150 being past the end or about who sets the flag. With the shared operation, the moves from 0 and from 50 return true and leave the index at 50 and 100. The move from 100 sets the index to 120, sets IsLookupOperationComplete and returns false. With exactly 100 items, the move from 50 already completes, so no empty batch follows the last full one.

The obvious home would be a method on the interface itself, but GetRecommendedPairsBatchParameters implements that interface and would stop compiling, as would any other implementer. An extension method on the interface gives every implementation the same behaviour and adds no obligation. It needs only the three properties already there. The project already uses var, so the language level should be recent enough for extension methods; the framework reference they need is probably in place, but that still has to be checked. I pass the total in as an argument, because the state does not carry it and adding a property would break implementers in the same way.

A few inputs need a decision. A StepSize of zero or less can never reach the end, so I throw InvalidOperationException instead of letting a caller spin. A negative total is a caller mistake and gets ArgumentOutOfRangeException. A total of zero is legitimate and completes on the first move. A state that is already complete returns false and keeps its index, so an extra call is harmless; that check comes before the step size check, so a finished state with an unset step does not throw. I compare the step with the remaining count instead of adding first, because an index of 100 plus a step of int.MaxValue would wrap to a negative number in unchecked arithmetic and look like there is more to do.

The summary on the interface should point to the operation, so that someone reading the rule finds the code that applies it. Callers that move the index themselves are unaffected, since the properties keep their types and setters. Tests should pin the 120 and 100 item sequences, the zero total, the repeated call after completion, the very large step and both exceptions, checking the index and the flag as well as the return value.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Progress state for batched lookup. CurrentPositionIndex moves by StepSize until
-    /// IsLookupOperationComplete is set.
+    /// IsLookupOperationComplete is set. Use
+    /// <see cref="GetRecommendedPairsBatchParametersExtensions.MoveToNextBatch"/> to apply this rule.
     /// </summary>
     public interface IGetRecommendedPairsBatchParameters
     {
@@ -127,4 +128,35 @@
         int CurrentPositionIndex { get; set; }
         bool IsLookupOperationComplete { get; set; }
     }
+
+    public static class GetRecommendedPairsBatchParametersExtensions
+    {
+        /// <summary>
+        /// Moves CurrentPositionIndex on by StepSize. When no items are left, the index is set to
+        /// totalCount and IsLookupOperationComplete is set.
+        /// </summary>
+        /// <returns>True if there is another batch to look up; otherwise false.</returns>
+        public static bool MoveToNextBatch(this IGetRecommendedPairsBatchParameters batchParameters, int totalCount)
+        {
+            if (totalCount < 0)
+                throw new System.ArgumentOutOfRangeException("totalCount");
+
+            if (batchParameters.IsLookupOperationComplete)
+                return false;
+
+            if (batchParameters.StepSize < 1)
+                throw new System.InvalidOperationException("StepSize must be at least 1 to move to the next batch.");
+
+            // Compare with the remaining count so that a large StepSize cannot overflow the index.
+            if (batchParameters.StepSize >= totalCount - batchParameters.CurrentPositionIndex)
+            {
+                batchParameters.CurrentPositionIndex = totalCount;
+                batchParameters.IsLookupOperationComplete = true;
+                return false;
+            }
+
+            batchParameters.CurrentPositionIndex += batchParameters.StepSize;
+            return true;
+        }
+    }
 }
